Sorting or binary-searching a FileInfoArray without a comparer fails as soon as two separate file objects have to be compared, because System.IO.FileInfo has no natural order. The caller only gets the framework's general complaint about a failed comparison, with nothing about the real cause or the way out. The Sort and BinarySearch overloads that take no comparer should say that files have no default order and that an overload with an IComparer is needed. The exception type and its inner exception should stay as they are, and calls that succeed today must keep succeeding.

The four overloads that work on _array and take no comparer, two of BinarySearch and two of Sort, pass _array straight to the generic System.Array methods. Those fall back on the default comparer for the element type, as the comment in the parameterless Sort says. System.IO.FileInfo implements neither IComparable nor its generic form, so that comparer can only settle trivial pairs: the same reference twice, or a pair involving null. Anything else makes it throw an ArgumentException, which System.Array wraps in an InvalidOperationException about failing to compare two elements.

That text is accurate but of little use here. It reads as if something were wrong with particular elements, when the truth is that this element type never has an order. DirectoryInfo.GetFiles returns a FileInfoArray, so sorting a directory listing is an obvious thing to try, and a plain Sort on a listing of two or more files runs into this. The type knows exactly why the call failed and which overloads avoid it, so it is the right place to say so.

Take an array holding two separate objects, a and b. Today Sort() throws an InvalidOperationException with the framework's general wording and an ArgumentException inside. With the change it throws the same type with the same inner ArgumentException, but the message says that System.IO.FileInfo has no default order, that Sort cannot compare two separate FileInfo objects, and that a Sort overload taking an IComparer should be used. BinarySearch(b) on that array first probes a, fails in the same way, and gets the same message with its own name in it.

Refusing these calls up front would be simpler, but it would break cases that work. Sort() on an empty or one-element array compares nothing and returns normally. BinarySearch(a) on the array above meets the same reference at its first probe and returns 0, and a search in an empty array returns -1. Catching the failure leaves all of these alone and only touches calls that already throw. Inventing an order, by full path for instance, would remove the exception altogether, but it would silently choose a meaning for the caller, who may well want date or size.

I catch only InvalidOperationException, since that is how System.Array reports a failed comparison. A bad range in the index and length overloads raises an argument exception instead, and so does a null _array. Neither concerns ordering, so both have to pass through untouched rather than be relabelled with advice about comparers. The try block covers nothing but the single System.Array call in each method, so there is little else it could catch by mistake.

For the replacement I pass on the inner exception of the caught failure, not the failure itself. Code that looks at InnerException today finds the ArgumentException from the comparer, and it should go on finding it at the same depth. The price is that the framework's outer wrapper, with its own stack trace, drops out of the chain. I accept that, because the wrapper adds only the vague sentence being replaced, and the inner exception still records where the comparison broke. The wording lives in one private static method, so the four messages cannot drift apart.

The overloads that accept a comparer stay as they are. Passing null there also means the default comparer, so such a call still gets the framework's text. A failure inside those overloads can equally come from a comparer the caller supplied, where this advice would be wrong, so I keep the new message to the signatures where the cause is certain. A Sort that fails may have moved some elements first, as it can now, and I make no promise about that.

Tests should pin the message and the inner ArgumentException for all four overloads with two separate files, using a range that covers both for the index and length forms. They should also check that one-element and empty arrays still sort, that searching for the very object at the probed position still returns its index, and that a negative index still raises ArgumentOutOfRangeException.

@@ -237,7 +237,14 @@
         [DispId(9)]
         public int BinarySearch(FileInfo value)
         {
-            return System.Array.BinarySearch<System.IO.FileInfo>(this._array, value);
+            try
+            {
+                return System.Array.BinarySearch<System.IO.FileInfo>(this._array, value);
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                throw NoDefaultOrder(nameof(BinarySearch), ex);
+            }
         }
 
         [DispId(10)]
@@ -253,7 +260,14 @@
         {
             // Searches only positions index through index + length - 1. For example, index 2 and
             // length 3 cover positions 2, 3 and 4.
-            return System.Array.BinarySearch<System.IO.FileInfo>(this._array, index, length, value);
+            try
+            {
+                return System.Array.BinarySearch<System.IO.FileInfo>(this._array, index, length, value);
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                throw NoDefaultOrder(nameof(BinarySearch), ex);
+            }
         }
 
         [DispId(12)]
@@ -551,7 +565,14 @@
         {
             // Sorts _array in place with the default comparer for System.IO.FileInfo. The
             // IComparer overloads use comparer.AsObject, or the default when comparer is null.
-            System.Array.Sort<System.IO.FileInfo>(this._array);
+            try
+            {
+                System.Array.Sort<System.IO.FileInfo>(this._array);
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                throw NoDefaultOrder(nameof(Sort), ex);
+            }
         }
 
         [DispId(56)]
@@ -579,7 +600,26 @@
         public void Sort(int index, int length)
         {
             // Sorts only positions index through index + length - 1 and leaves the rest in place.
-            System.Array.Sort<System.IO.FileInfo>(this._array, index, length);
+            try
+            {
+                System.Array.Sort<System.IO.FileInfo>(this._array, index, length);
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                throw NoDefaultOrder(nameof(Sort), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a comparison that failed because System.IO.FileInfo is not
+        /// comparable. It keeps the inner exception that System.Array reported.
+        /// </summary>
+        private static System.InvalidOperationException NoDefaultOrder(string member, System.InvalidOperationException failure)
+        {
+            return new System.InvalidOperationException(
+                "System.IO.FileInfo has no default order, so " + member + " cannot compare two separate FileInfo objects. " +
+                "Use a " + member + " overload that takes an IComparer.",
+                failure.InnerException);
         }
 
         [DispId(60)]
